The steering wheel reacts to the slightest turn, so a small wobble of the thumb near centre already steers. Let a designer set, per wheel, how many degrees around centre count as straight ahead, while full lock still gives full steering. Wheels that leave it unset must steer as they do today.

Update divides zAngle by m_MaxSteerAngle and writes the negated result to the axis, so every non-zero angle steers. With a maximum of 180, an angle of 6 gives a dir of about 0.033 and the axis reads about -0.033. On a touch wheel a held thumb rarely sits at exactly zero, so holding a straight line probably means constant small corrections. The serialized fields around the return speed offer nothing to absorb that.

I add a serialized angle, m_DeadZoneAngle, next to the other tuning values and apply it where dir is computed. Forcing zAngle itself to zero would make the drawn wheel stick under the finger, since the same value feeds transform.eulerAngles. So the wheel keeps following the pointer and only dir and the axis ignore the small angles. A plain cut-off would be shorter, but the axis would jump as the wheel leaves the zone. I subtract the zone from the absolute angle and divide by the remaining travel, so steering starts from zero and still reaches 1 at the maximum.

With a zone of 10 and a maximum of 180, an angle of 6 now gives 0. An angle of 95 has 85 degrees of travel out of 170, so dir is 0.5 and the axis reads -0.5; at -95 the signs flip. Today 95 gives about 0.528. With the default of 0, an angle of 90 still gives 0.5. The public dir keeps matching the axis, so anything reading it sees the zone too.

If the zone is as large as the maximum, an angle within the maximum never has positive travel, so dir stays 0 and the division is not reached. One side effect is that a maximum of 0 with the wheel at rest now yields 0 instead of NaN. The vehicle tests build a wheel setting only axisName, so they get the default zone. A new test should pin an angle inside the zone, one just past its edge, both full locks, and the unchanged result with the zone at 0.

@@ -15,6 +15,12 @@
 	private float m_MaxSteerAngle = 180f;		// 最大旋转角
 	[SerializeField]
 	private float m_BackSpeed = 720f;   	// 回弹速度
+
+	// Degrees either side of centre that read as straight ahead. The wheel graphic still turns
+	// inside this zone; only dir and the axis stay at zero. 0 turns the zone off.
+	[Range(0f,360f)]
+	[SerializeField]
+	private float m_DeadZoneAngle = 0f;		// 死区角度
 
 	private Vector2 savePosition;
 	private Vector2 newDir;
@@ -47,8 +53,15 @@
         }
         transform.eulerAngles = new Vector3(0, 0, zAngle);
 
-        // For example, zAngle 90 with a maximum of 180 gives dir 0.5, so the axis reads -0.5.
-        dir = zAngle / m_MaxSteerAngle;
+        // The travel beyond the dead zone is rescaled, so dir starts from 0 at the zone's edge
+        // and still reaches 1 at the maximum.
+        // For example, zAngle 90 with a maximum of 180 and no dead zone gives dir 0.5, so the
+        // axis reads -0.5. With a dead zone of 10, zAngle 95 gives the same result.
+        float travel = Mathf.Abs(zAngle) - m_DeadZoneAngle;
+        if (travel > 0f)
+            dir = Mathf.Sign(zAngle) * travel / (m_MaxSteerAngle - m_DeadZoneAngle);
+        else
+            dir = 0f;
 
 		valueAxis.Value = -dir;
     }
